The connection check that writes the running object table to the log is fragile. If one entry belongs to a server that has exited or stopped answering, reading its name throws. The whole check then aborts into the main form, and every entry after it goes unlogged. COM references are also left behind when the listing stops early. A bind context is created for each entry and never released.

The check should survive bad entries and report them. It should release what it takes. The table should be readable by code, not only as log text. Callers should be able to narrow the listing to the server they care about.

Today `CheckRegisteredCOMObjects` writes "Connection checking" and then walks `EnumRunningObjects`. For each moniker it logs the string that `GetMonikerString` builds. That string is the display name and a tab, followed by the class name and the InprocServer32 and LocalServer32 paths when a CLSID can be cut out of the name and found under `CLSID\` in the classes root. The only caller I know of simply calls it as a statement from the main form, so it is purely a diagnostic dump.

The weakest point is `moniker.GetDisplayName`. Running object table entries often outlive the process that registered them. Asking a dead or hung server for its display name comes back as a failed HRESULT, which surfaces as a `COMException`. Nothing in `GetMonikerString` or `CheckRegisteredCOMObjects` catches it. One stale entry therefore ends the whole listing, and the exception reaches the form. The entries that follow, which are usually the ones worth seeing, are never written. If a display name ever came back null, `TryGetCLSIDFromDisplayName` would throw on `IndexOf` as well.

The second problem is reference handling in the iterator. `Marshal.Release(moniker[0])` sits after the `yield return`, so it runs only when the consumer asks for the next item. If the consumer stops early, or an exception escapes the loop body, or `GetObjectForIUnknown` itself fails, that pointer is never released. The table object and the enumerator are never released either. `GetMonikerString` also calls `CreateBindCtx` once per moniker and drops the context without releasing it.

The third gap is that the only output is log text. Code that wants to know whether a given server is running has to scrape the log. The caller gets no count and has no way to ask only about the server of interest.

I want to keep the iterator and its pointer slot, because the comment explains why `IEnumMoniker.Next` is called through `IEnumMonikerPointers` with an `IntPtr[]`. I wrap the `yield return` in a try/finally so the pointer is released when the iterator resumes, as today. It is now also released when the iterator is disposed early. C# allows `yield return` inside a try that has a finally but no catch, so this shape works. An outer try/finally hands back the enumerator and the table with `Marshal.ReleaseComObject` once enumeration finishes or the foreach is abandoned. The lazy fetch stays: the table is still only obtained when enumeration starts. I deliberately do not release the moniker wrappers themselves, because the consumer is still using them after the yield.

For the per-entry work, I turn `GetMonikerString` into a reader that fills a small public result type. That type holds the display name, the extracted CLSID, whether a registry key was found, the class name, both server paths, and an error message. The display name read sits in a try that catches `COMException`. On failure the entry is kept with only the error filled in and returned at once, so the registry lookup is skipped. The registry part keeps its current shape: the same `TryGetCLSIDFromDisplayName` call and the same `Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid)`. Values go into the result instead of a StringBuilder. The class name keeps today's semantics: `sb.Append(object)` of a null default value appended nothing, and the new code maps null to an empty string.

I considered catching per entry inside `CheckRegisteredCOMObjects` around the old `GetMonikerString` call. That would stop the abort. It would still not release anything, though, and it would still leave no structured result. Putting the catch at the one call that talks to the foreign server keeps the failure local and makes the error part of the data.

A public snapshot method then creates one bind context and reads every moniker with it. It releases the context in a finally and returns the list. Creating the context before the table is fetched slightly reorders the two OLE calls. Both still go through `OleCheck` with the same empty message, so a failure of either still throws `COMException` as before.

The log line format for readable entries must not change. Anything that reads the log today relies on "display name, tab" for unregistered entries and "display name, tab, class, tab, inproc, tab, local" for registered ones. The result type's line builder reproduces exactly that. It appends a tab, "Error: " and the message only when the entry could not be read. Such an entry has an empty display name, so its line starts with a tab.

`CheckRegisteredCOMObjects` gains an optional filter and returns how many entries it wrote. Because the parameter is optional and the main form uses the call as a statement, `Utils.CheckRegisteredCOMObjects();` still compiles and behaves as a full dump. With a filter, only lines that contain it, ignoring case, are written, which suits looking for one server by name, CLSID or path. After the entries it writes one summary line. The line gives the number listed, the total in the table and how many were unreadable. That summary is the one new text a reader of the log will notice, together with the error lines. The log is now written after the whole table is read rather than while it is read. For a diagnostic that finishes in well under a second, this does not matter.

Take an example. The table holds an entry whose server has exited, followed by "x{abc}y", where `CLSID\{abc}` exists with a default value and a LocalServer32 path but no InprocServer32. Today the first entry throws out of `GetDisplayName`. The log holds only "Connection checking", and the main form receives the exception. With the new lines, the first entry logs as two tabs, "Error: " and the COM message. The second logs as "x{abc}y", a tab, the class name, a tab, an empty inproc value, a tab and the server path, exactly as today. The summary then reports two listed out of two, one unreadable.

A second example concerns display names with no usable brace, such as one starting with "{". `TryGetCLSIDFromDisplayName` still rejects a brace at index 0, so the line stays the display name and a tab. `IsRegistered` is false and `Clsid` is empty. With filter "abc", only the "x{abc}y" line is written and the method returns 1.

Tests can hardly drive the real running object table, but the pure parts can be pinned. The line builder should give "name\t" for an unregistered entry, and "name\tclass\tinproc\tlocal" for a registered one. An entry with an error should end in "\tError: message". An empty or null filter should write everything, and matching should ignore case. It is also worth checking once, on a Windows machine, that a full dump followed by a second one works. That shows releasing the table and enumerator does not break later calls, which will get fresh wrappers.

@@ -364,16 +364,37 @@
         {
             // The iterator is lazy, so the table is only fetched when enumeration starts.
             OleCheck("", GetRunningObjectTable(0, out var rot));
-            // A single slot is reused for every Next call. Each moniker is yielded before the slot
-            // is overwritten. The slot takes pointers, because Mono does not fill an IMoniker[]
-            // that the call writes into.
-            var moniker = new IntPtr[1];
-            rot.EnumRunning(out var enumerator);
-            enumerator.Reset();
-            while (((IEnumMonikerPointers)enumerator).Next(1, moniker, IntPtr.Zero) == 0)
-            {
-                yield return (IMoniker)Marshal.GetObjectForIUnknown(moniker[0]);
-                Marshal.Release(moniker[0]);
+            IEnumMoniker enumerator = null;
+            try
+            {
+                // A single slot is reused for every Next call. Each moniker is yielded before the slot
+                // is overwritten. The slot takes pointers, because Mono does not fill an IMoniker[]
+                // that the call writes into.
+                var moniker = new IntPtr[1];
+                rot.EnumRunning(out enumerator);
+                enumerator.Reset();
+                while (((IEnumMonikerPointers)enumerator).Next(1, moniker, IntPtr.Zero) == 0)
+                {
+                    // The pointer is released in finally, so it is not leaked when the caller stops
+                    // early or the moniker cannot be wrapped.
+                    try
+                    {
+                        yield return (IMoniker)Marshal.GetObjectForIUnknown(moniker[0]);
+                    }
+                    finally
+                    {
+                        Marshal.Release(moniker[0]);
+                    }
+                }
+            }
+            finally
+            {
+                // Finishing or disposing the iterator hands back the enumerator and the table.
+                if (enumerator != null)
+                {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+                Marshal.ReleaseComObject(rot);
             }
         }
 
@@ -385,6 +406,50 @@
         {
             [PreserveSig]
             int Next(int celt, [Out] IntPtr[] rgelt, IntPtr pceltFetched);
+        }
+
+        /// <summary>
+        /// One entry of the running object table and the registration found for its CLSID.
+        /// </summary>
+        public sealed class RunningObjectInfo
+        {
+            /// <summary>Display name of the moniker, empty when it could not be read.</summary>
+            public string DisplayName { get; internal set; } = string.Empty;
+            /// <summary>CLSID cut from the display name, braces included, or empty.</summary>
+            public string Clsid { get; internal set; } = string.Empty;
+            /// <summary>True when a key for the CLSID was found in the registry.</summary>
+            public bool IsRegistered { get; internal set; }
+            public string ClassName { get; internal set; } = string.Empty;
+            public string InprocServer { get; internal set; } = string.Empty;
+            public string LocalServer { get; internal set; } = string.Empty;
+            /// <summary>Message of the COM error raised while reading the entry, or empty.</summary>
+            public string Error { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// The display name and a tab. For a registered CLSID the class name, the InprocServer32
+            /// path and the LocalServer32 path follow, separated by tabs. An unreadable entry ends
+            /// with a tab, "Error: " and the message.
+            /// </summary>
+            public string ToLogLine()
+            {
+                var sb = new StringBuilder();
+                sb.Append(DisplayName);
+                sb.Append('\t');
+                if (IsRegistered)
+                {
+                    sb.Append(ClassName);
+                    sb.Append('\t');
+                    sb.Append(InprocServer);
+                    sb.Append('\t');
+                    sb.Append(LocalServer);
+                }
+                if (Error.Length > 0)
+                {
+                    sb.Append("\tError: ");
+                    sb.Append(Error);
+                }
+                return sb.ToString();
+            }
         }
 
         private static bool TryGetCLSIDFromDisplayName(string displayName, out string clsid)
@@ -419,42 +484,95 @@
             return string.Empty;
         }
 
-        private static string GetMonikerString(IMoniker moniker)
-        {
-            OleCheck("", CreateBindCtx(0, out var context));
-            var sb = new StringBuilder();
-            moniker.GetDisplayName(context, null, out var displayName);
-            sb.Append(displayName);
-            sb.Append('\t');
-            // Without a CLSID or a registry key, the line ends after the display name and a tab.
-            // Otherwise the class name, the InprocServer32 path and the LocalServer32 path follow,
-            // separated by tabs.
-            if (TryGetCLSIDFromDisplayName(displayName, out var clsid))
-            {
+        private static RunningObjectInfo ReadRunningObject(IMoniker moniker, IBindCtx context)
+        {
+            var info = new RunningObjectInfo();
+            try
+            {
+                moniker.GetDisplayName(context, null, out var displayName);
+                info.DisplayName = displayName ?? string.Empty;
+            }
+            catch (COMException e)
+            {
+                // A server that has exited or stopped answering cannot give its name. The entry is
+                // kept with the error so the rest of the table is still read.
+                info.Error = e.Message;
+                return info;
+            }
+            // Without a CLSID or a registry key, only the display name is known. Otherwise the
+            // class name, the InprocServer32 path and the LocalServer32 path are read as well.
+            if (TryGetCLSIDFromDisplayName(info.DisplayName, out var clsid))
+            {
+                info.Clsid = clsid;
                 var monikerKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid);
                 if (monikerKey != null)
                 {
                     using (monikerKey)
                     {
-                        sb.Append(monikerKey.GetValue(""));
-                        sb.Append('\t');
-                        sb.Append(ReadSubKeyValue(@"InprocServer32", monikerKey));
-                        sb.Append('\t');
-                        sb.Append(ReadSubKeyValue(@"LocalServer32", monikerKey));
+                        var className = monikerKey.GetValue("");
+                        info.IsRegistered = true;
+                        info.ClassName = className == null ? string.Empty : className.ToString();
+                        info.InprocServer = ReadSubKeyValue(@"InprocServer32", monikerKey);
+                        info.LocalServer = ReadSubKeyValue(@"LocalServer32", monikerKey);
                     }
                 }
             }
 
-            return sb.ToString();
-        }
-
-        public static void CheckRegisteredCOMObjects()
+            return info;
+        }
+
+        /// <summary>
+        /// Snapshot of the running object table. Entries that cannot be read are kept with Error
+        /// set, so one stale server does not hide the others.
+        /// </summary>
+        public static IList<RunningObjectInfo> GetRunningObjects()
+        {
+            var result = new List<RunningObjectInfo>();
+            // One bind context serves every display name and is released at the end.
+            OleCheck("", CreateBindCtx(0, out var context));
+            try
+            {
+                foreach (var moniker in EnumRunningObjects())
+                {
+                    result.Add(ReadRunningObject(moniker, context));
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(context);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Write the running object table to the log, one tab-separated line per entry, then a
+        /// summary line.
+        /// </summary>
+        /// <param name="filter">when given, only lines containing it, ignoring case, are written</param>
+        /// <returns>number of entries written</returns>
+        public static int CheckRegisteredCOMObjects(string filter = null)
         {
             CSLog.Output.WriteLine("Connection checking");
-            foreach (var name in EnumRunningObjects())
-            {
-                CSLog.Output.WriteLine(GetMonikerString(name));
-            }
+            int written = 0;
+            int unreadable = 0;
+            var entries = GetRunningObjects();
+            foreach (var entry in entries)
+            {
+                var line = entry.ToLogLine();
+                if (!string.IsNullOrEmpty(filter) && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                CSLog.Output.WriteLine(line);
+                written++;
+                if (entry.Error.Length > 0)
+                {
+                    unreadable++;
+                }
+            }
+            CSLog.Output.WriteLine("Connection checking: " + written + " of " + entries.Count + " running objects listed, " + unreadable + " unreadable");
+            return written;
         }
 
         public enum MessageType
